The per-frame loop of the passenger walker is hard to follow. Arrival handling, the flag changes and the rotation matching are all inlined in Update, and the distance check wraps a single comparison in an if/return true/return false. Tidy this so that each step of the walk reads clearly. The timing, event order and thresholds must stay exactly as they are, because the passenger controllers rely on them.

Update does three jobs in one body. It looks up the bus. While walking, it checks for arrival and, on arrival, invokes OnReachedDestination, disables the agent and flips reached and walking. After that it turns the character toward the destination's rotation. The arrival steps sit inside a nested if. The rotation condition mixes the state check with a quaternion inequality. It also reaches the target through destination.transform.rotation, even though destination is already a Transform, so the extra .transform just returns the same object. IsReachedOnDestination stores the distance in a local and then branches only to return true or false.

I want to give the arrival steps and the rotation matching their own methods, each named for what it does, and reduce the distance check to one boolean expression. The order inside the arrival method must not change. The listeners still run first, then agent.enabled goes false, then the two flags. The event is invoked while the agent is still enabled, and callers add and remove listeners from inside the handler, so moving those steps around would be risky. The two comments explaining this order and the frame-rate-dependent 0.2 slerp move with the code they describe.

I also considered folding the rotation block into an else of the walking branch. Apart from the lone reset in Awake, the flags are only ever set as a pair, so reached and walking are never both true. That looks equivalent, but it is not. On the frame where arrival happens, the first block sets reached to true and walking to false, and the separate second if then starts turning in that same frame. An else would delay the first turn by one frame. So Update keeps two independent ifs, and the second one still tests !walking && reached. The quaternion comparison moves into the rotation method as an early return. Unity's == on Quaternion is exactly the negation of the != used today, so nothing changes when the rotations already match.

There are two example inputs to check. With the default closeEnough of 0.5 and a stopping distance of 1, the threshold is 1.5. A distance of 1.5 returns true under both the present branches and the new expression, because the comparison stays <=, and a distance of 1.6 returns false under both. For rotation, if the character is 90 degrees off when it arrives, the same frame still slerps by 0.2 and leaves about 72 degrees to go, before and after the change. Animator speed is still set after the arrival call inside the walking branch, so it keeps reading agent.velocity at the same point.

No caller-facing names change. ResetDestination, OnReachedDestination and closeEnough stay as they are, and OnReachingSeat is untouched. A play-mode test should check three things. The event must fire exactly once per ResetDestination. The agent must already be disabled by the frame after the event fires. The first rotation step must happen on the arrival frame.

@@ -46,23 +46,16 @@
         {
             if (IsReachedOnDestination())
             {
-                // Listeners run before the agent is disabled, and setting reached keeps this from
-                // firing again.
-                OnReachedDestination.Invoke();
-                agent.enabled = false;
-                reached = true;
-                walking = false;
+                FinishWalking();
             }
 
             agentAnim.SetFloat("Speed", agent.velocity.magnitude);
         }
 
-        // Match rotation
-        if (!walking && reached && agent.transform.rotation != destination.transform.rotation)
+        // Checked separately so the turn starts on the same frame the destination is reached.
+        if (!walking && reached)
         {
-            // Each frame closes 20% of the remaining angle, so the speed of the turn depends on
-            // the frame rate.
-            agent.transform.rotation = Quaternion.Slerp(agent.transform.rotation, destination.transform.rotation, 0.2f);
+            MatchDestinationRotation();
         }
     }
 
@@ -76,14 +69,29 @@
 
     bool IsReachedOnDestination()
     {
-        float distance = Vector3.Distance(agent.transform.position, destination.position);
+        return Vector3.Distance(agent.transform.position, destination.position) <= closeEnough;
+    }
 
-        if (distance <= closeEnough)
+    void FinishWalking()
+    {
+        // Listeners run before the agent is disabled, and setting reached keeps this from
+        // firing again.
+        OnReachedDestination.Invoke();
+        agent.enabled = false;
+        reached = true;
+        walking = false;
+    }
+
+    void MatchDestinationRotation()
+    {
+        if (agent.transform.rotation == destination.rotation)
         {
-            return true;
+            return;
         }
 
-        return false;
+        // Each frame closes 20% of the remaining angle, so the speed of the turn depends on
+        // the frame rate.
+        agent.transform.rotation = Quaternion.Slerp(agent.transform.rotation, destination.rotation, 0.2f);
     }
 
     void OnReachingSeat()
